When the goalkeeper is set up wrongly, it fails with no useful message. A per-level array may have fewer than ten entries, a name may lack its newline, or a board child may be renamed. The result is a bare null reference or index exception, sometimes only when a high level is reached mid-game. Level changes are silent too. An out-of-range level is quietly clamped, an increase at the top does nothing visible, and a restarted board animation gives no sign. I want clear console diagnostics for all of these, without changing how the keeper behaves.

The class drives everything from a single integer, `gkLevel`. That integer indexes six serialized arrays: `gkTextures`, `gkNames`, `gkCountries`, `gkFlags`, `gkPhotos` and `gkColors`. It also feeds a string of `gkBoard.transform.Find` lookups by fixed path. The file's own comments state the contract. Each per-level array needs ten entries because `gkLevel` can reach 9. Each name entry needs a newline because `getGKName` takes `Split('\n')[1]`. Renaming a board child breaks every lookup that uses it. Nothing in the code checks any of this.

When the contract is broken, the failure is delayed and hard to read. Say `gkPhotos` has only five entries. `Awake` works fine at level 0. The first `IncreaseGKLevel` that reaches level 5 then throws an `IndexOutOfRangeException` halfway through `GKLevelAnimation`. By then the name, country and level widgets are already scaled to zero, so the board stays broken. A missing board child gives a `NullReferenceException` on `GetComponent`, and nothing says which path was meant.

The level changes themselves are also invisible. `SetGKLevel(12)` quietly becomes level 9. `IncreaseGKLevel(true)` at level 9 clamps back to 9 and replays the whole animation for a change that did not happen. `StopAllCoroutines` cuts off any run already under way without a trace. That last case matters more than it looks. The animation moves the name and country by `localPosition + Vector3.right * 100` and later by `localPosition - Vector3.right * 100`, each time from wherever they currently stand. The tweens are probably separate components that keep running after the coroutine stops. A run cut off between the two shifts can therefore leave those widgets offset, and the next run starts from the wrong place.

My plan is to add diagnostics only. I will check the setup once at startup, warn when a level request is clamped or has no effect, log each applied level, and flag an interrupted animation. None of this changes a result. Every lookup, index and exception that happens today still happens in the same place.

For the startup check I am adding a `ValidateSetup` method, called first thing in `Awake`. It passes each of the six arrays to a small `CheckLength` helper. The helper takes a `System.Array`, so one method covers textures, strings and colours. It logs an error naming the array when the array is unassigned or has fewer than ten entries. The count of ten becomes a `levelCount` constant, used only by these messages. I am not swapping it into the `Mathf.Clamp(gkLevel, 0, 9)` calls, because that would be a change beyond diagnostics.

`ValidateSetup` also walks `gkNames` and reports every entry that is null or has no newline, together with the level it belongs to. It checks that the `GK` and `GoalKeeper` children exist under the keeper. It then checks each board path against `gkBoard`. The list of paths lives in a static `boardPaths` array and matches the strings the methods already use: `gk-level`, `gk-level/Label`, `gk-level/gk-color`, `gk-name`, `gk-bar`, `gk-bar/gk-photo`, `gk-country` and `gk-country/gk-flag`. Each check only logs. If `Awake` would throw on a bad setup today, it still throws right after the check, but now the console already names the cause. Every message passes `this` as context, so clicking it in the editor selects the keeper.

I considered an alternative: replace every `gkBoard.transform.Find(...)` with a helper that logs on null. That touches twenty-five call sites across three methods, and a null would still break the chained `GetComponent`. A single check at startup covers the same ground from one place, and the lookups stay as they are.

`getGKName` gets a local guard just before the indexing. If the entry is null or has no newline, it logs an error naming the level and quoting the entry. Execution then continues, so the same exception is thrown as today. I am not returning a fallback name, because that would change what the board shows and hide the data problem.

In `SetGKLevel` I compare the clamped `gkLevel` with the incoming `level` and log a warning when they differ. `SetGKLevel(12)` today silently uses level 9. With the change it uses level 9 and warns "SetGKLevel(12) is out of range; using level 9." `SetGKLevel(-3)` does the same for level 0. `SetGKLevel(4)` gives no warning. I will adjust the clamp comment so it mentions the warning.

In `IncreaseGKLevel` I store the level before the step in a local `previous`. If the clamp returns it unchanged, I warn that the keeper is already at that level and the animation replays anyway. The existing comment about the clamp holding at either end gets the same addition. `IncreaseGKLevel(true)` at level 9 and `IncreaseGKLevel(false)` at level 0 both still replay the animation, but now they say so.

Both methods end their numeric work with the `tepkiSuresi` assignment. Right after it, I call a new `LogLevelApplied(source, cols)`, passing the `CapsuleCollider` array the method has just updated. It logs the level, the level as shown (`gkLevel+1`), the radius read back from `cols[0]`, the number of colliders and the resulting `tepkiSuresi`. At level 9 that reports a radius of about 0.285 and `tepkiSuresi` 0.42, matching the comments above the formulas. I read the radius from the collider instead of recomputing it, so the log cannot drift from the formula. If `GetComponentsInChildren<CapsuleCollider>` finds nothing, the method logs a warning instead: the level would otherwise change the reaction time but not the hitbox, with no sign of it.

For the interrupted animation I add a private `animating` flag. `GKLevelAnimation` sets it at its first line and clears it after its final wait. A coroutine stopped by `StopAllCoroutines` never reaches that last line, so the flag stays set. In `IncreaseGKLevel`, just before `StopAllCoroutines`, a set flag means a run is being cut short. I warn that name and country may keep part of their 100-unit shift, and the new run sets the flag again. The comment that repeated calls restart the animation stays accurate.

A few edge cases. A null `gkNames` entry is reported by both `ValidateSetup` and `getGKName`. The startup report is the one that shows up before play. An entry like "\nX" passes the newline check and still does not throw, so it is not flagged, which matches today's behaviour. `gameScript` being null already fails on the assignment before `LogLevelApplied` runs, so the logging adds no new failure there. `Debug` is part of `UnityEngine`, which the file already imports, and `System.Array` is written out in full, so no new using is needed.

Tests should pin down several things. A keeper with ten-entry arrays and a complete board logs no errors from `Awake`. A five-entry `gkPhotos` produces one error naming `gkPhotos` and its count. `SetGKLevel(12)` still leaves `gkLevel` at 9 and `gkPhotos[9]` on the photo material, as the existing assertion expects, and adds one warning. Two quick `IncreaseGKLevel` calls produce the interruption warning exactly once.

@@ -37,8 +37,75 @@
 	public Color[] gkColors;
 	
 	Collider col;
+	/// <summary>
+	/// Number of entries each per-level array needs, one per level from 0 to 9.
+	/// </summary>
+	const int levelCount = 10;
+	/// <summary>
+	/// Every board child that is looked up by path; ValidateSetup reports any that cannot be found.
+	/// </summary>
+	static readonly string[] boardPaths = {
+		"gk-level", "gk-level/Label", "gk-level/gk-color", "gk-name",
+		"gk-bar", "gk-bar/gk-photo", "gk-country", "gk-country/gk-flag"
+	};
+	/// <summary>
+	/// True while GKLevelAnimation runs; a run stopped midway leaves it set, which lets
+	/// IncreaseGKLevel report that it is cutting an animation short.
+	/// </summary>
+	bool animating;
+	
+	/// <summary>
+	/// Logs an error for each setup problem that would otherwise surface later as a bare
+	/// NullReferenceException or IndexOutOfRangeException. It only reports; it fixes nothing.
+	/// </summary>
+	void ValidateSetup()
+	{
+		CheckLength("gkTextures", gkTextures);
+		CheckLength("gkNames", gkNames);
+		CheckLength("gkCountries", gkCountries);
+		CheckLength("gkFlags", gkFlags);
+		CheckLength("gkPhotos", gkPhotos);
+		CheckLength("gkColors", gkColors);
+		if(gkNames != null)
+		{
+			for(int i = 0; i < gkNames.Length; i++)
+			{
+				if(gkNames[i] == null || gkNames[i].IndexOf('\n') < 0)
+					Debug.LogError("GoalKeeper: gkNames[" + i + "] has no newline, so no short name can be built for level " + i + ".", this);
+			}
+		}
+		if(transform.Find("GK") == null)
+			Debug.LogError("GoalKeeper: child \"GK\" is missing; its collider cannot be found.", this);
+		if(transform.Find("GoalKeeper") == null)
+			Debug.LogError("GoalKeeper: child \"GoalKeeper\" is missing; the body texture cannot be set.", this);
+		if(gkBoard == null)
+		{
+			Debug.LogError("GoalKeeper: gkBoard is not assigned.", this);
+			return;
+		}
+		foreach(string path in boardPaths)
+		{
+			if(gkBoard.transform.Find(path) == null)
+				Debug.LogError("GoalKeeper: gkBoard has no child \"" + path + "\"; every lookup by that path will fail.", this);
+		}
+	}
+	void CheckLength(string arrayName, System.Array array)
+	{
+		if(array == null)
+			Debug.LogError("GoalKeeper: " + arrayName + " is not assigned; it needs " + levelCount + " entries.", this);
+		else if(array.Length < levelCount)
+			Debug.LogError("GoalKeeper: " + arrayName + " has " + array.Length + " entries but levels 0-" + (levelCount-1) + " need " + levelCount + ".", this);
+	}
+	void LogLevelApplied(string source, CapsuleCollider[] cols)
+	{
+		if(cols.Length == 0)
+			Debug.LogWarning("GoalKeeper: " + source + " found no CapsuleCollider under the keeper; level " + gkLevel + " changes no radius.", this);
+		else
+			Debug.Log("GoalKeeper: " + source + " set level " + gkLevel + " (shown as " + (gkLevel+1) + "), radius " + cols[0].radius + " on " + cols.Length + " colliders, tepkiSuresi " + gameScript.tepkiSuresi + ".", this);
+	}
 	void Awake()
 	{
+		ValidateSetup();
 		gkLevel = 0;
 		guiGoalkeeperText.enabled = false;
 		// Cached keeper collider, disabled at start and again on every level change.
@@ -61,14 +128,18 @@
 	string getGKName(int level)
 	{
 		string gkName = gkNames[level];
+		if(gkName == null || gkName.IndexOf('\n') < 0)
+			Debug.LogError("GoalKeeper: gkNames[" + level + "] (\"" + gkName + "\") has no newline; the short name cannot be built.", this);
 		gkName = gkName[0] + ". " + gkName.Split('\n')[1];
 		return gkName;
 	}
 	public void SetGKLevel(int level)
 	{
 		gkLevel = level;
-		// Out-of-range input is clamped, e.g. 12 becomes 9 and -3 becomes 0.
+		// Out-of-range input is clamped with a warning, e.g. 12 becomes 9 and -3 becomes 0.
 		gkLevel = Mathf.Clamp(gkLevel, 0, 9);
+		if(gkLevel != level)
+			Debug.LogWarning("GoalKeeper: SetGKLevel(" + level + ") is out of range; using level " + gkLevel + ".", this);
 		transform.Find("GK").collider.enabled = false;
 		
 		CapsuleCollider[] cols = transform.GetComponentsInChildren<CapsuleCollider>();
@@ -80,6 +151,7 @@
 		}
 		// Rises by 0.02 per level, from 0.24 at level 0 to 0.24 + 9 × 0.02 = 0.42 at level 9.
 		gameScript.tepkiSuresi = 0.24f + gkLevel * 0.02f;
+		LogLevelApplied("SetGKLevel", cols);
 		transform.FindChild("GoalKeeper").renderer.material.mainTexture = gkTextures[gkLevel];
 
 		
@@ -94,9 +166,12 @@
 	public void IncreaseGKLevel(bool increase)
 	{
 		// At either end the clamp holds the level, e.g. increasing at 9 stays 9, yet the animation
-		// still replays.
+		// still replays; a warning says so.
+		int previous = gkLevel;
 		gkLevel = increase?gkLevel+1:gkLevel-1;
 		gkLevel = Mathf.Clamp(gkLevel, 0, 9);
+		if(gkLevel == previous)
+			Debug.LogWarning("GoalKeeper: IncreaseGKLevel(" + increase + ") is already at level " + gkLevel + "; the animation replays without a change.", this);
 		col.enabled = false;
 		
 		CapsuleCollider[] cols = transform.GetComponentsInChildren<CapsuleCollider>();
@@ -105,7 +180,10 @@
 			coll.radius = (1+gkLevel/10f) * 0.15f;
 		}
 		gameScript.tepkiSuresi = 0.24f + gkLevel * 0.02f;
+		LogLevelApplied("IncreaseGKLevel", cols);
 		// Stops a run already in progress, so repeated calls restart the animation.
+		if(animating)
+			Debug.LogWarning("GoalKeeper: GKLevelAnimation interrupted by a new level change; name and country may keep part of their 100-unit shift.", this);
 		StopAllCoroutines();
 		StartCoroutine("GKLevelAnimation");
 	}
@@ -115,6 +193,7 @@
 	/// </summary>
 	IEnumerator GKLevelAnimation()
 	{
+		animating = true;
 		GameObject gklevelbar = gkBoard.transform.Find("gk-level").gameObject;
 		GameObject gkBar = gkBoard.transform.Find("gk-bar").gameObject;
 		GameObject gkCountry = gkBoard.transform.Find("gk-country").gameObject;
@@ -174,5 +253,6 @@
 		TweenScale.Begin(gklevelbar,0.25f,Vector3.one);		
 		
 		yield return new WaitForSeconds(0.25f);
+		animating = false;
 	}
 }
